When a reel effect has anticipation on, the anticipation divider and lights only partly follow the reel's own lights. They take the rainbow mode, start, speed and the flat glow color, but never the rainbow texture, and they hold a steady color while the bulbs, glow and overglow pulse or blink. The reel then looks like two unrelated light sources. They should show the same rainbow and pulse in step with the reel lights for as long as the effect asks for anticipation. The endless pulse should also stop when the reel is destroyed, before its materials go.

The reel has five light materials, but the present code treats them as two classes. Bulbs, glow and overglow get everything: rainbow texture, rainbow mode, start and speed, a color, and a fresh color on every step of the pulse. The anticipation divider and lights get what somebody remembered to copy across, which is three floats read back from the glow material and one color set in TurnOn. The gap comes from that hand-copying, so each new light property has to be repeated for every material or it silently goes missing on some of them.

The first thing missing is the texture. In the rainbow branch, `_Rainbow` is set on the glow, bulb and overglow materials only. The anticipation block that follows copies `_RainbowMode`, `_RainbowStart` and `_RainbowSpeed` and stops there. With anticipation on, the two anticipation materials therefore run in rainbow mode against whatever texture they were cloned with, while the reel lights use `_reelsRainbow` or `_rainbowTexture`.

The second is the pulse. The tween callback evaluates the curve into `light` and writes `glow * light` to the glow and overglow and `brightColor * light` to the bulbs. Nothing in it touches the anticipation materials. Their only color write is the one in TurnOn, which uses `_glowColor` unscaled, so they stay at full brightness through the whole loop.

Take a glow of (0.2, 0, 0.8) with anticipation on, at a moment when the curve gives 0.25. Today the glow and overglow go to (0.05, 0, 0.2) and the bulbs, whose boosted color is (0.7, 0, 1.3), go to (0.175, 0, 0.325). The divider and anticipation lights still sit at (0.2, 0, 0.8). With the new behaviour the first three values are the same, and the two anticipation materials also land on (0.05, 0, 0.2). When the curve comes back to 1, everything returns to its full color together.

For a rainbow effect of type ThemeSpin, the three reel materials today receive `_reelsRainbow`, and the anticipation ones keep the texture they already had. Afterwards all five receive `_reelsRainbow` with the same start and speed. If the chosen texture is missing, or there is no `UiManagerLights.instance`, each material keeps what was bound before, which is the rule the reel lights already follow.

The smallest fix would be two more SetTexture calls and two more SetColor calls in the callback. I decide against that because it extends the same pattern that produced the gap: four parallel groups of writes that must be kept in agreement by eye. I prefer one small private type, `ReelLight`, that owns a material, its full-brightness color and the operations a light supports. The method then says what the effect is and applies it to a list, and a light cannot receive the rainbow floats without also being offered the texture.

The one real difference between lights is the bulbs' brightening, where every nonzero channel gains 0.5 and zero channels stay zero. I make that a per-light boost, 0.5 for bulbs and 0 for everything else. A boost of 0 leaves the color unchanged, so glow and overglow keep their present values. The anticipation parts also get 0, because they are tinted with the plain glow color today and I only want them to follow the pulse, not to become brighter at its peak.

Which lights an effect drives depends on `_anticipationOn`. I keep one list for the three reel lights, one for the anticipation parts, and an active list rebuilt each time the reel effect is applied. With anticipation off, the anticipation materials are left alone, as they are now, and `_anticipationEffect` is deactivated. Writing to all five regardless would be simpler, but it would rely on the renderers always being hidden along with that object, which is probably true but is not something I need to assume.

Either anticipation material may be absent, which is why the present calls use the null-conditional operator. Adding a part to the list only when its material exists covers that once, in Start, and the later code needs no checks. A reel with no anticipation materials at all simply ends up driving its three usual lights. The loop in the callback walks an already built list, so the per-step cost is at most two extra color writes.

The anticipation copy currently reads start and speed back from the glow material even when the effect is not a rainbow. I drop that and only set the mode to 0 for those effects. The start and speed presumably matter to the shader only in rainbow mode, and the next rainbow effect with anticipation on writes all three floats again, so no stale value survives into a rainbow. Passing the values straight from the effect also avoids depending on what the glow shader happens to store.

TurnOff has a related wrinkle. It reads the current colors back from the materials, and mid-pulse those are already scaled, so the later TurnOn would restore a dimmed color. Once each light holds its own full color, the read-back is unnecessary, and it can go. TurnOff still paints the bulbs gray and the glows black, hides the anticipation object and clears `_isOn`. TurnOn shows every active light at a factor of 1, which is exactly the color the effect gave it.

The lifetime of the tween matters as well. It loops with a count of -1, and OnDestroy destroys all five materials without stopping it in the lines I can change there. The next step after that would write colors into destroyed materials, and widening the callback to the anticipation parts would only add more such writes. I kill the tween just before the first material is destroyed. If the base class already ends it somehow, killing it again should be harmless, so the order is the only part that matters.

Two things still have to be checked in the project. The anticipation shader already accepts the rainbow mode, so it probably has a `_Rainbow` slot too, but a shader without one would ignore the texture or complain about it. Also, the lists are filled in Start, so the reel effect has to be applied after that. The present lines would fail on null light materials in the other order, so that order probably already holds.

A test should use a known curve and color and pin the values above: after applying an effect with anticipation on, stepping the tween should give the glow and both anticipation materials the same `_Color`, with the bulbs at the boosted one. A second case should apply a rainbow effect and compare `_Rainbow` and the three floats across all five materials. A third should apply an effect with anticipation off and confirm that the anticipation materials do not change and the object is inactive. Finally, destroying a reel mid-pulse should leave no active tween behind.

@@ -6,7 +6,8 @@
  * configurations into reel, symbol and machine effects. It then pushes any changed effect to the
  * symbols, to UpdateReelVfx and to the UI lights manager. UpdateReelVfx sets rainbow shader
  * parameters, derives the light colors and restarts a looping tween that evaluates a light curve
- * while the lights are on.
+ * while the lights are on. The anticipation divider and lights follow the same rainbow, color and
+ * pulse while the reel effect has anticipation on.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -15,6 +16,59 @@
 
 public sealed class ReelController3D : ReelController 
 {
+
+	/// <summary>
+	/// One light material with the full-brightness color of the current effect, so every light takes
+	/// rainbow, color and pulse in the same way.
+	/// </summary>
+	private sealed class ReelLight
+	{
+		private readonly Material _material;
+		private readonly float _boost;
+		private Color _color;
+
+		public ReelLight(Material material, float boost)
+		{
+			_material = material;
+			_boost = boost;
+		}
+
+		public void SetRainbow(Texture2D texture, float start, float speed)
+		{
+			// A missing texture leaves the previous one bound.
+			if (texture != null)
+				_material.SetTexture("_Rainbow", texture);
+
+			_material.SetFloat("_RainbowMode", 1f);
+			_material.SetFloat("_RainbowStart", start);
+			_material.SetFloat("_RainbowSpeed", speed);
+		}
+
+		public void ClearRainbow()
+		{
+			_material.SetFloat("_RainbowMode", 0f);
+		}
+
+		public void SetColor(Color color)
+		{
+			//Hack to brighten lights
+			// Each nonzero channel gains the boost and zero channels stay zero, so with 0.5 the
+			// color (0.2, 0, 0.8) gives (0.7, 0, 1.3).
+			if (color.r > 0)
+				color.r += _boost;
+			if (color.g > 0)
+				color.g += _boost;
+			if (color.b > 0)
+				color.b += _boost;
+
+			_color = color;
+		}
+
+		public void Show(float light)
+		{
+			_material.SetColor("_Color", _color * light);
+		}
+	}
 
 	#region Variables
 
@@ -53,13 +107,17 @@
 	/// </summary>
 	private Coroutine _blinkCor;
 	private bool _blinkLow;
-	private Color _bulbColor;
-	private Color _glowColor;
-	private Color _overglowColor;
+	// Bulbs, glow and overglow, driven by every reel effect.
+	private readonly List<ReelLight> _tbLights = new List<ReelLight>();
+	// Anticipation divider and lights, driven only by effects with anticipation on.
+	private readonly List<ReelLight> _anticipationParts = new List<ReelLight>();
+	// The lights the current reel effect drives, rebuilt by UpdateReelVfx.
+	private readonly List<ReelLight> _activeLights = new List<ReelLight>();
 	private bool _isOn;
 
 	/// <summary>
-	/// Holds the single pulse tween so UpdateReelVfx can kill it before starting a new one.
+	/// Holds the single pulse tween so UpdateReelVfx can kill it before starting a new one and
+	/// OnDestroy can kill it before the materials are destroyed.
 	/// </summary>
 	private Tweener _tbLightsTweener;
 	[SerializeField] private AnimationCurve _tbLightPulse;
@@ -125,6 +183,20 @@
 			_anticipationLights.sharedMaterial = _anticipationLightsMaterial;
 		}
 		
+		// Only the bulbs are brightened over the effect color.
+		_tbLights.Add(new ReelLight(_tbBulbsMaterial, 0.5f));
+		_tbLights.Add(new ReelLight(_tbGlowMaterial, 0f));
+		_tbLights.Add(new ReelLight(_tbOverGlowMaterial, 0f));
+
+		// Either anticipation material may be absent.
+		if(_anticipationDividerMaterial != null) {
+			_anticipationParts.Add(new ReelLight(_anticipationDividerMaterial, 0f));
+		}
+
+		if(_anticipationLightsMaterial != null) {
+			_anticipationParts.Add(new ReelLight(_anticipationLightsMaterial, 0f));
+		}
+
 		_reelVfxCurve = _tbLightPulse; //Map vfx
 	}
     
@@ -215,6 +287,10 @@
     protected override void OnDestroy()
     {
 	    base.OnDestroy();
+	    // The pulse loops forever, so it stops before the materials it writes to are destroyed.
+	    if (_tbLightsTweener != null)
+		    _tbLightsTweener.Kill();
+
 	    if (_tbGlowMaterial != null) Destroy(_tbGlowMaterial);
 	    if (_tbBulbsMaterial != null) Destroy(_tbBulbsMaterial);
 	    if (_tbOverGlowMaterial != null) Destroy(_tbOverGlowMaterial);
@@ -335,81 +411,43 @@
 	    // Lights fall back to white when there is no reel effect or it does not use a color.
 	    Color glow = _reelVfx != null && _reelVfx.UsesColor ? _reelVfx.GetColor() : Color.white;
 	    var reelVfxType = _reelVfx != null ? _reelVfx._type : ReelSpinVFXConfiguration.ReelSpinVfxType.None;
+	    // Anticipation parts join the reel lights only while the effect has anticipation on.
+	    bool anticipationOn = _reelVfx != null && _reelVfx._anticipationOn;
+	    _activeLights.Clear();
+	    _activeLights.AddRange(_tbLights);
+	    if (anticipationOn)
+		    _activeLights.AddRange(_anticipationParts);
+
 	    if (reelVfxType == ReelSpinVFXConfiguration.ReelSpinVfxType.Rainbow)
 	    {
 		    //Rainbow
+		    Texture2D rainbow = null;
 		    if (UiManagerLights.instance != null)
 		    {
 			    // ThemeSpin selects the reel rainbow texture; any other rainbow type uses the
-			    // general rainbow texture. A missing texture leaves the previous one bound.
-			    Texture2D rainbow = _reelVfx._rainbowType == ReelSpinVFXConfiguration.RainbowType.ThemeSpin
+			    // general rainbow texture.
+			    rainbow = _reelVfx._rainbowType == ReelSpinVFXConfiguration.RainbowType.ThemeSpin
 				    ? UiManagerLights.instance._reelsRainbow
 				    : UiManagerLights.instance._rainbowTexture;
-
-			    if (rainbow != null)
-			    {
-				    _tbGlowMaterial.SetTexture("_Rainbow", rainbow);
-				    _tbBulbsMaterial.SetTexture("_Rainbow", rainbow);
-				    _tbOverGlowMaterial.SetTexture("_Rainbow", rainbow);
-
-			    }
 		    }
 
-		    _tbGlowMaterial.SetFloat("_RainbowMode", 1f);
-		    _tbBulbsMaterial.SetFloat("_RainbowMode", 1f);
-		    _tbOverGlowMaterial.SetFloat("_RainbowMode", 1f);
-
-		    _tbGlowMaterial.SetFloat("_RainbowStart", _reelVfx._rainbowStart);
-		    _tbBulbsMaterial.SetFloat("_RainbowStart", _reelVfx._rainbowStart);
-		    _tbOverGlowMaterial.SetFloat("_RainbowStart", _reelVfx._rainbowStart);
-
-		    _tbGlowMaterial.SetFloat("_RainbowSpeed", _reelVfx._rainbowSpeed);
-		    _tbBulbsMaterial.SetFloat("_RainbowSpeed", _reelVfx._rainbowSpeed);
-		    _tbOverGlowMaterial.SetFloat("_RainbowSpeed", _reelVfx._rainbowSpeed);
+		    foreach (var reelLight in _activeLights)
+			    reelLight.SetRainbow(rainbow, _reelVfx._rainbowStart, _reelVfx._rainbowSpeed);
 	    }
 	    else
 	    {
 		    //Not rainbow
-		    _tbGlowMaterial.SetFloat("_RainbowMode", 0f);
-		    _tbBulbsMaterial.SetFloat("_RainbowMode", 0f);
-		    _tbOverGlowMaterial.SetFloat("_RainbowMode", 0f);
-	    }
-
-	    // Anticipation materials copy the rainbow values just written to the glow material, so
-	    // they match the lights; either material may be absent.
-	    if(_reelVfx != null && _reelVfx._anticipationOn) {
-			_anticipationDividerMaterial?.SetFloat("_RainbowMode", _tbGlowMaterial.GetFloat("_RainbowMode"));
-			_anticipationLightsMaterial?.SetFloat("_RainbowMode", _tbGlowMaterial.GetFloat("_RainbowMode"));
-
-			_anticipationDividerMaterial?.SetFloat("_RainbowStart", _tbGlowMaterial.GetFloat("_RainbowStart"));
-			_anticipationLightsMaterial?.SetFloat("_RainbowStart", _tbGlowMaterial.GetFloat("_RainbowStart"));
-
-			_anticipationDividerMaterial?.SetFloat("_RainbowSpeed", _tbGlowMaterial.GetFloat("_RainbowSpeed"));
-			_anticipationLightsMaterial?.SetFloat("_RainbowSpeed", _tbGlowMaterial.GetFloat("_RainbowSpeed"));
-
-			_anticipationEffect.SetActive(true);
-		} else {
-			_anticipationEffect.SetActive(false);
-		}
+		    foreach (var reelLight in _activeLights)
+			    reelLight.ClearRainbow();
+	    }
+
+	    _anticipationEffect.SetActive(anticipationOn);
 
 	    #region TB
 
 
-	    _glowColor = glow;
-	    _overglowColor = glow;
-
-	    //Hack to brighten lights
-	    Color brightColor = glow;
-	    // Each nonzero channel gains 0.5 and zero channels stay zero, so glow (0.2, 0, 0.8) gives
-	    // bulbs (0.7, 0, 1.3).
-	    if (brightColor.r > 0)
-		    brightColor.r += 0.5f;
-	    if (brightColor.g > 0)
-		    brightColor.g += 0.5f;
-	    if (brightColor.b > 0)
-		    brightColor.b += 0.5f;
-
-	    _bulbColor = brightColor;
+	    foreach (var reelLight in _activeLights)
+		    reelLight.SetColor(glow);
 
 	    // Shows the new colors at once and stops any blink coroutine before the pulse tween takes
 	    // over.
@@ -449,9 +487,8 @@
 			    if (_isOn)
 			    {
 				    float light = _reelVfxCurve.Evaluate(time);
-				    _tbGlowMaterial.SetColor("_Color", glow * light);
-				    _tbBulbsMaterial.SetColor("_Color", brightColor * light);
-				    _tbOverGlowMaterial.SetColor("_Color", glow * light);
+				    foreach (var reelLight in _activeLights)
+					    reelLight.Show(light);
 			    }
 		    }, ti, timeFin).SetLoops(-1, lType).SetDelay(timeIni);
 	    }
@@ -461,12 +498,8 @@
 
     private void TurnOff()
     {
-	    // Stores the current colors so a later TurnOn restores them, then dims bulbs to gray and
-	    // glows to black.
-	    _bulbColor = _tbBulbsMaterial.GetColor("_Color");
-	    _glowColor = _tbGlowMaterial.GetColor("_Color");
-	    _overglowColor = _tbOverGlowMaterial.GetColor("_Color");
-
+	    // Dims bulbs to gray and glows to black; each light keeps its own full color, so a later
+	    // TurnOn restores it.
 	    _tbBulbsMaterial.SetColor("_Color", Color.gray);
 	    _tbGlowMaterial.SetColor("_Color", Color.black);
 	    _tbOverGlowMaterial.SetColor("_Color", Color.black);
@@ -478,16 +511,10 @@
 
     private void TurnOn()
     {
-	    // Restores the stored colors; anticipation materials are tinted with the glow color only
-	    // while the reel effect has anticipation on.
-	    _tbBulbsMaterial.SetColor("_Color", _bulbColor);
-	    _tbGlowMaterial.SetColor("_Color", _glowColor);
-	    _tbOverGlowMaterial.SetColor("_Color", _overglowColor);
-
-	    if(_reelVfx != null && _reelVfx._anticipationOn) {
-			_anticipationDividerMaterial?.SetColor("_Color", _glowColor);
-			_anticipationLightsMaterial?.SetColor("_Color", _glowColor);
-		}
+	    // Shows every light of the current effect at full brightness; anticipation parts are among
+	    // them only while the reel effect has anticipation on.
+	    foreach (var reelLight in _activeLights)
+		    reelLight.Show(1f);
 
 		_isOn = true;
     }
